The table's desk color can only be restored at startup from the saved setting, and the palette of four colors exists only inside Awake. Nothing lets a settings screen pick a desk color by its position in the palette, cycle to the next one, save the choice, or ask which one is showing. A saved value outside the palette also makes Awake throw instead of showing a color. The desk color should be selectable, cyclable, savable and queryable by palette index, and a bad saved value should fall back to the first color. The saved setting's key and meaning stay the same.

Today the desk color is handled in one place. Near the end of Awake a local array of four Color32 values is built, an integer is read from PlayerPrefs under the key "gahhmajiang_Desk" with default 0, and the color at that index is passed to ChangeDeskMaterialColor, which sets the color on the desktop renderer's material. The comment above that read already admits the weakness: a stored value outside 0..3 throws IndexOutOfRangeException. Because the palette is a local, no other code can reach it. Writing the setting back and turning an index into a color must therefore happen elsewhere, probably with a second copy of the colors. GameRun already calls ChangeDeskMaterialColor with an entry from its own DeskColor array, which fits that.

The missing piece is a small desk-color option owned by the table itself. The manager already owns the renderer and the saved key, so it is the natural place to hold the palette, apply a color by index, store the choice, and report which entry is on the desk. A settings screen can then offer "next color" or a row of swatches without knowing the colors or the key.

I move the four colors unchanged into a static readonly array and put the key in a constant holding the same literal. The stored format stays as it is: one integer under the same key, meaning the same palette position. Saves from older builds therefore load exactly as before. Making the palette static lets a settings screen read the count and the colors before any table exists, and a static DeskColorCount property and a static GetDeskColor(int) expose them.

The core entry point is SetDeskColor(int index, bool save = true). It turns the index into a valid one, applies the color through ChangeDeskMaterialColor, and when save is true writes the index back with PlayerPrefs.SetInt and PlayerPrefs.Save. Awake calls it with save set to false and the index from a static LoadSavedDeskColorIndex. Startup then only applies what is stored and never rewrites it, just as it does today. NextDeskColor moves to the following palette entry, wraps after the last, and saves, which is what a single "change desk" button wants.

For an out-of-range index I considered clamping to the nearest end, so that 7 would become 3. I chose to fall back to 0 instead, because 0 is already the default that PlayerPrefs.GetInt is given when nothing is stored. A corrupted or foreign value then behaves like a missing one. The helper that does this, NormalizeDeskColorIndex, returns 0 for anything below 0 or at or above the palette length and returns the index itself otherwise. Because of it, Awake no longer throws for a bad saved value and the desk simply shows the first color. That is the one visible change in existing behaviour, and the task asks for it.

Reporting the current index needs a field, deskColorIndex. It starts at -1, and a DeskColorIndex instance property exposes it. The question is who keeps it up to date. If only SetDeskColor updated it, a caller that still goes through ChangeDeskMaterialColor with a raw color would leave it stale, and GameRun does exactly that. So ChangeDeskMaterialColor itself looks the new color up in the palette after setting it. FindDeskColorIndex compares r, g, b and a byte by byte and gives the matching position, or -1 when the color is not in the palette. I compare the four channels directly rather than converting to Color, because the float conversion is not needed and byte equality is exact.

The lookup changes nothing that ChangeDeskMaterialColor callers get today. It still sets the material color and returns nothing, and the comment about Renderer.material creating a per-renderer instance stays true. If GameRun's DeskColor entries are the same four colors, which is probably so, DeskColorIndex follows those calls too. A custom color reports -1.

NextDeskColor starts from deskColorIndex. When that is -1, after a custom color, it goes to 0 rather than computing (-1 + 1) % 4, which would also give 0 but would read as if it happened by accident. I spell out that case. From index 3 it goes to (3 + 1) % 4 = 0. From 1 it goes to 2.

Two examples. A saved value of 2 today builds the local array, picks ArrColor[2], which is Color32(86, 72, 52, 255), and applies it. With the new lines LoadSavedDeskColorIndex returns 2, SetDeskColor applies deskColors[2], the same color, without writing PlayerPrefs, and DeskColorIndex reads 2. A saved value of 5 today throws IndexOutOfRangeException as the last statement of Awake, and no color is applied. With the new lines it normalizes to 0, the desk gets Color32(6, 76, 71, 255), DeskColorIndex is 0, and the stored 5 stays untouched until the player picks a color.

The other parts of the class are untouched. Table selection, the highlight animators, the badges and the seat rotation do not depend on the desk color. Callers that use Init, ShowOper, ShowGamePlay, SetSeatViewInStart or ExitGameResetSeat compile and behave exactly as before.

Placement follows the file. The constant, palette and index field sit next to the deskMian field. The static count and the index property sit right after the Self property, where the other public property lives. The new methods follow ChangeDeskMaterialColor, so everything about the desk color reads together. The header comment says Awake restores the saved desk color, so I extend it to mention the fallback and that the palette lives here. The Awake comment about the exception becomes false and is replaced with one stating the fallback.

A test should pin down the following. A saved 0..3 gives the matching color, and PlayerPrefs is not written during Awake. Negative values and values of 4 or more give the first color without throwing. SetDeskColor with save true stores the normalized index, so SetDeskColor(9) stores 0. SetDeskColor with save false leaves the stored value alone. NextDeskColor wraps from 3 to 0 and goes from -1 to 0. ChangeDeskMaterialColor with a palette color sets DeskColorIndex to that position, and with any other color sets it to -1.

@@ -1,7 +1,9 @@
 /*
  * Controls the 3D table. Awake picks the two-player or the standard table by room play type,
  * caches its desktop renderer, turntable animation, digit objects and seat-highlight animators,
- * and restores the saved desk color. ShowOper marks whose turn it is: it resets the highlights
+ * and restores the saved desk color (the first palette color when the saved index is out of
+ * range); the desk palette also lives here so the color can be chosen and saved by index.
+ * ShowOper marks whose turn it is: it resets the highlights
  * when the acting player changes and, one frame later, plays the highlight for that seat counted
  * from the east seat. Other methods rotate the seat marker and digits to the viewer's seat and
  * toggle the play-type and replay badges under the hand camera.
@@ -30,11 +32,48 @@
 
     MeshRenderer deskMian;
 
+    /// <summary>
+    /// PlayerPrefs key that stores the index of the chosen desk color.
+    /// </summary>
+    const string DeskColorPrefKey = "gahhmajiang_Desk";
+
+    /// <summary>
+    /// The desk colors a player can choose from; the saved index points into this array.
+    /// </summary>
+    static readonly Color32[] deskColors = new Color32[] { new Color32(6, 76, 71, 255), new Color32(23, 72, 88, 255), new Color32(86, 72, 52, 255), new Color32(71, 64, 93, 255) };
+
+    /// <summary>
+    /// Index of the palette color now on the desk, or -1 when a color outside the palette was applied.
+    /// </summary>
+    int deskColorIndex = -1;
+
     public static TableTranManager Self
     {
         get
         {
             return self;
+        }
+    }
+
+    /// <summary>
+    /// Number of colors in the desk palette.
+    /// </summary>
+    public static int DeskColorCount
+    {
+        get
+        {
+            return deskColors.Length;
+        }
+    }
+
+    /// <summary>
+    /// Index of the palette color now on the desk, or -1 after a color outside the palette.
+    /// </summary>
+    public int DeskColorIndex
+    {
+        get
+        {
+            return deskColorIndex;
         }
     }
 
@@ -86,11 +125,9 @@
         }
         SetNumberVisible(false);
 
-        Color32[] ArrColor = new Color32[] { new Color32(6, 76, 71, 255), new Color32(23, 72, 88, 255), new Color32(86, 72, 52, 255), new Color32(71, 64, 93, 255) };
-        // The saved index selects one of the four colors above; a stored value outside 0..3 throws
-        // IndexOutOfRangeException.
-        int dfIndex = PlayerPrefs.GetInt("gahhmajiang_Desk", 0);
-        ChangeDeskMaterialColor(ArrColor[dfIndex]);
+        // The saved index selects one of the palette colors; a stored value outside the palette
+        // falls back to the first color. Startup only applies the choice and does not save it.
+        SetDeskColor(LoadSavedDeskColorIndex(), false);
     }
 
     public void playZhuanPanAni()
@@ -303,5 +340,78 @@
         // Reading Renderer.material gives this renderer its own material instance, so the color
         // change affects only this desk.
         deskMian.material.color = newColor;
+        // Keeps the reported index in step when the color comes from the palette.
+        deskColorIndex = FindDeskColorIndex(newColor);
+    }
+
+    /// <summary>
+    /// Returns the palette color at index; an index outside the palette gives the first color.
+    /// </summary>
+    public static Color32 GetDeskColor(int index)
+    {
+        return deskColors[NormalizeDeskColorIndex(index)];
+    }
+
+    /// <summary>
+    /// Reads the saved desk color index; a missing or out-of-range value gives 0.
+    /// </summary>
+    public static int LoadSavedDeskColorIndex()
+    {
+        return NormalizeDeskColorIndex(PlayerPrefs.GetInt(DeskColorPrefKey, 0));
+    }
+
+    /// <summary>
+    /// Applies the palette color at index to the desk and, when save is true, stores the index
+    /// so the next table starts with it. An index outside the palette selects the first color.
+    /// </summary>
+    public void SetDeskColor(int index, bool save = true)
+    {
+        int safeIndex = NormalizeDeskColorIndex(index);
+        ChangeDeskMaterialColor(deskColors[safeIndex]);
+        if (save)
+        {
+            PlayerPrefs.SetInt(DeskColorPrefKey, safeIndex);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next palette color, wrapping after the last one, and saves the choice.
+    /// After a color outside the palette it starts again at the first color.
+    /// </summary>
+    public void NextDeskColor()
+    {
+        int next;
+        if (deskColorIndex < 0)
+        {
+            next = 0;
+        }
+        else
+        {
+            next = (deskColorIndex + 1) % deskColors.Length;
+        }
+        SetDeskColor(next, true);
+    }
+
+    static int NormalizeDeskColorIndex(int index)
+    {
+        if (index < 0 || index >= deskColors.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    static int FindDeskColorIndex(Color32 color)
+    {
+        for (int i = 0; i < deskColors.Length; i++)
+        {
+            Color32 c = deskColors[i];
+            if (c.r == color.r && c.g == color.g && c.b == color.b && c.a == color.a)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
